The grid job tests spell out the same checks by hand many times. "This entity sits on that cell" is written out as a raw Same-against-GetEntity comparison in each drag case. "The entity sits on its cell and its view is back on the cell's centre" appears twice as an identical pair of asserts after a refused drag. The player-data lookup by its asset path is also written twice. Adding a new drag case means copying these pairs and keeping them in step. The checks should read as named expectations, with every existing assertion still made exactly as strictly as today.

Several expectations in these bodies repeat. The Drags body checks where an entity ended up four times by comparing it with Same against Grid().GetEntity of a cell: moved on free, buildings[4] on from, swapped on target, merged on swappedFrom. Twice more, after the drop on the locked cell (0, 0) and after the drag from a temp-locked cell, it writes the same two lines. One asserts that swapped is still the entity on target. The other asserts that swapped.view.view.transform.position equals Grid().GetCellPosition(target.x, target.y). Those two pairs are the same check, "refused, and sent back exactly to its cell", written twice.

The player data has the same problem on a smaller scale. The Experience property fetches it with GetSingleData<PlayerData>("Data/defaultPlayerData"), and CrateOpens fetches it again with the same literal path to set BetterCrateType. If the asset path ever moves, two places have to agree.

I want named helpers that state these expectations once. A Player property returns the live player data and is fetched anew on each use, just like Config. The header comment promises exactly that, so it stays true. Experience becomes Player.GetExperience(WorldType.First), and the BetterCrateType line writes through Player. AssertHolds(entity, cell) wraps the Same-against-GetEntity comparison. AssertRestsOn(entity, cell) calls AssertHolds and then compares the view's position with GetCellPosition(cell.x, cell.y). The two snap-back pairs collapse into single calls that say what is being proven.

One alternative is to fold the position check into every placement assert, so that each move, swap and merge also pins the view's position. That would tighten the test, but it is a different change. The existing lines check the view's position only in the two refused cases. I cannot be sure the view has settled on the centre right after an accepted move or a merge, since a move might still be animating when Play.Drag returns. So AssertHolds stays a pure placement check, and the position check stays exactly where it is today. Another option is to key the helpers on the Grid() cell list, but the existing checks go through GetEntity and GetCellPosition, so the helpers keep those calls.

The Assert.Null(Grid().GetEntity(from)) check after the first move stays as it is. It asserts emptiness, not placement, and a helper for one use would not pay for itself. The unlock checks on (0, 1) and (0, 0) also stay, because each reads clearly inline.

The parameter type is Entity, the same type NextCrate returns and on which the file already reads hasCrate, building and crate. The buildings taken from OnGrid() are probably that same type, since they are passed to Play.Tap and Play.Drag alongside crates. CityIntVector2 already exposes x and y, as the current target.x and target.y calls show, so GetCellPosition(cell.x, cell.y) matches the existing expression. Grid() comes from the static import of Play, as it does elsewhere in the file.

Here is an example. After swapped is dropped on the locked cell (0, 0), the current lines assert Same(swapped, Grid().GetEntity(target)) and then Equal(Grid().GetCellPosition(target.x, target.y), swapped.view.view.transform.position). The new call AssertRestsOn(swapped, target) performs those same two asserts in the same order with the same arguments. A failure reports the same Same or Equal mismatch. The same holds for the temp-locked case with swappedFrom as the drag destination. For the swap case, AssertHolds(swapped, target) followed by AssertHolds(merged, swappedFrom) is exactly the pair of Same checks that runs today.

No check is dropped or loosened, and nothing outside this class is touched. The [Fact] methods and the names handed to Process.RunFresh keep their names, and the Config and Experience properties keep their signatures. What the tests should pin down is unchanged. Moves land on the target cell at 0.4 cells off centre, the merge yields residential_1 and unlocks (0, 1), a swap trades cells, and both refused drags leave the building on target with its view exactly on the cell's centre.

@@ -29,7 +29,26 @@
         /// Experience of the first town only, where every drop, opening and merge in these bodies
         /// happens.
         /// </summary>
-        static int Experience { get { return Play.Data.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(WorldType.First); } }
+        static int Experience { get { return Player.GetExperience(WorldType.First); } }
+
+        /// <summary>The live player data, fetched anew on each use like the config.</summary>
+        static PlayerData Player { get { return Play.Data.GetSingleData<PlayerData>("Data/defaultPlayerData"); } }
+
+        /// <summary>Asserts that the grid holds the entity on the cell.</summary>
+        static void AssertHolds(Entity entity, CityIntVector2 cell)
+        {
+            Assert.Same(entity, Grid().GetEntity(cell));
+        }
+
+        /// <summary>
+        /// Asserts that the grid holds the entity on the cell and that its view stands exactly on
+        /// the cell's centre, as after a refused drag has sent it back.
+        /// </summary>
+        static void AssertRestsOn(Entity entity, CityIntVector2 cell)
+        {
+            AssertHolds(entity, cell);
+            Assert.Equal(Grid().GetCellPosition(cell.x, cell.y), entity.view.view.transform.position);
+        }
 
         [Fact]
         public void CratesDropOnFreeCellsSoonerForBarTapsUpToMaxCratesOrAFullGrid() { Process.RunFresh(typeof(GridJobTests), nameof(CratesDrop)); }
@@ -101,7 +120,7 @@
             Assert.NotNull(Play.View<NewBuildingPanelView>());
 
             // with better crates bought, the weighted pick still decides the crate's building type
-            Play.Data.GetSingleData<PlayerData>("Data/defaultPlayerData").BetterCrateType = BetterCrateType.TierTwo;
+            Player.BetterCrateType = BetterCrateType.TierTwo;
             // A Residential weight of 0 leaves Commercial as the only pick, and with TierTwo set
             // the crate is expected to hold commercial_1.
             Play.Data.GetSingleData<BuildingSpawning>("Data/buildingSpawning").buildings = new[]
@@ -135,10 +154,10 @@
             Play.Drag(moved, free, offset: new Vector3(0.4f * Config.cellSizeX, 0));
             // Let go 0.4 cells off centre, the building still lands on the free cell and leaves
             // its old cell empty.
-            Assert.Same(moved, Grid().GetEntity(free));
+            AssertHolds(moved, free);
             Assert.Null(Grid().GetEntity(from));
             Play.Drag(buildings[4], from, offset: new Vector3(-0.4f * Config.cellSizeX, 0.4f * Config.cellSizeY));
-            Assert.Same(buildings[4], Grid().GetEntity(from));
+            AssertHolds(buildings[4], from);
 
             var target = buildings[1].grid.gridPosition;
             Assert.False(Grid().IsCellUnlocked(new CityIntVector2(0, 1)));
@@ -156,15 +175,14 @@
             // Dropping a different building on the merged one swaps their cells instead of merging
             // them.
             Play.Drag(swapped, target);
-            Assert.Same(swapped, Grid().GetEntity(target));
-            Assert.Same(merged, Grid().GetEntity(swappedFrom));
+            AssertHolds(swapped, target);
+            AssertHolds(merged, swappedFrom);
 
             Assert.False(Grid().IsCellUnlocked(new CityIntVector2(0, 0)));
             // A drop on the locked cell (0, 0) is refused, and the view goes back exactly to its
             // own cell's centre.
             Play.Drag(swapped, new CityIntVector2(0, 0));
-            Assert.Same(swapped, Grid().GetEntity(target));
-            Assert.Equal(Grid().GetCellPosition(target.x, target.y), swapped.view.view.transform.position);
+            AssertRestsOn(swapped, target);
 
             // a tap lets a building go on its own cell, which is no move; a temp-locked building does not follow the finger
             var mover = AchievementManager.Instance.GetAchievement(AchievementType.Move, WorldType.First);
@@ -175,8 +193,7 @@
             // temp-locked cell.
             Grid().Cells.Single(c => c.coordinate == target).isTempLocked = true;
             Play.Drag(swapped, swappedFrom);
-            Assert.Same(swapped, Grid().GetEntity(target));
-            Assert.Equal(Grid().GetCellPosition(target.x, target.y), swapped.view.view.transform.position);
+            AssertRestsOn(swapped, target);
 
             Assert.Empty(EngineDriver.Exceptions);
         }
